When a proxy is reset, the proxies that refer to it are reimported only if they already have a target. A referencing proxy without one is passed over: it keeps its old status, is not processed, and whoever starts the reset cannot ask for anything else. Such a proxy may well be missing its target because the reset proxy was not usable earlier, so this is a natural moment to try it again. Let the creator of the reset executor choose to have these proxies queued and imported too. Without that choice, everything must behave as it does today.

The executor loads the proxies that reference the reset proxy and walks through them. For each one it tests whether Target is set. If it is, the proxy gets ImportStatus QueuedForImport and goes into Proxies, which Execute then imports. If Target is null, nothing happens at all: the status stays as it was and the proxy never reaches the list. The comment above the test says exactly this, so the omission is deliberate, but it is also fixed.

That rule makes sense as a default, because a reset mainly concerns objects that already exist and need their references set again. It is less fitting for a referencing proxy that was never imported. A likely reason for its missing target is that the proxy it depends on could not be resolved at the time, and that is the very proxy being reset now. I cannot tell from the test alone why a particular target is null, so the code should not guess; whoever creates the executor should decide.

The choice belongs in the constructor. The reset proxy is already fixed there and kept in a property with a private setter, so a second setting for the same run can follow the same pattern. The existing creation passes only an environment and a proxy, and it must keep compiling and keep its result. I therefore keep the two-argument constructor and let it delegate to a three-argument one with false. An optional parameter would also serve source callers, but a separate overload leaves the present signature truly intact and gives each form its own description.

The other obvious route is to drop the Target test and queue everything. That would be shorter, but it would change every reset that runs today: proxies that somebody may have left unimported on purpose would suddenly be queued. I could also merely collect the passed-over proxies and expose them, yet the caller would then have to set the status and start the import itself, which is the work this executor exists to do.

An example makes the difference concrete. Suppose two proxies reference the reset proxy: A with a target and B with Target null. Under the present lines A becomes QueuedForImport and enters Proxies, while B keeps its status and stays out. With the two-argument constructor the new lines give the same result, since the setting is false and the answer for B is false. With true as the third argument, A is treated as before, and B also becomes QueuedForImport and enters Proxies. If B were the only referencing proxy, today's run would queue nothing, and the run with true would queue one proxy.

I move the decision into a small private method rather than widening the condition in the innermost loop. It answers true at once for a proxy with a target and otherwise returns the setting, so a set target always wins and the option can only add proxies, never remove any. The marking and the AddUnique call stay as they are for both kinds. Should the same proxy come up more than once, setting the same status again does no harm, and AddUnique by its name should keep it single in the list.

Some edge cases deserve thought. A null reset proxy must still raise ArgumentNullException for "proxy"; since the shorter constructor delegates to the longer one, the single check covers both. The setting is assigned after the base constructor has run, just as ResetProxy is, so loading already has to happen later than construction and the new property brings no new ordering demand. A reset proxy that refers to itself and has no target could now be queued when the option is on. That seems acceptable for a caller who asked for proxies without a target, but it is worth knowing.

One thing still has to be checked outside this class: that the import step copes with a queued proxy whose target is null. It probably does, because a first import has to begin from that state, but I would confirm it before any caller passes true. Two comments also need attention. The summary at the top says that only those with a target are marked, and the remark beside the test says the same; both become incomplete once the option exists, so they are reworded with it.

A test should pin down the default first: with the two-argument constructor, B keeps its status and is absent from the loaded proxies. The second case passes true and expects both A and B to be queued, each once. A third passes false explicitly and expects the same as the default. A null proxy given to either constructor should raise the same exception as now.

@@ -2,8 +2,9 @@
  * Queues for reimport the proxies that refer to a given reset proxy. For each target meta proxy it
  * looks in the import information for properties whose reference target class the reset proxy's
  * meta class derives from. It loads the proxies referencing the reset proxy through the
- * ProxyManager and marks those with a target as QueuedForImport. Execute then imports them into
- * CYVIVEX.
+ * ProxyManager and marks those with a target as QueuedForImport. Referencing proxies without a
+ * target are left alone unless the executor is created to include them. Execute then imports the
+ * queued proxies into CYVIVEX.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,37 @@
 
         protected Proxy ResetProxy { get; private set; }
 
+        /// <summary>
+        /// True if referencing proxies that have no target are queued for import as well; false if
+        /// they are left with their current status.
+        /// </summary>
+        protected bool IncludeProxiesWithoutTarget { get; private set; }
+
         #region Constructor
 
         /// <summary>
         /// The reset proxy is required because every reload compares its meta class against the
         /// reference targets.
         /// </summary>
-        public ProcessResetProxyExecutor(CYVIVEXEnvironment environment, Proxy proxy) : base(environment)
+        /// <remarks>Only referencing proxies that have a target are reimported.</remarks>
+        public ProcessResetProxyExecutor(CYVIVEXEnvironment environment, Proxy proxy)
+            : this(environment, proxy, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether referencing proxies without a target are reimported too.
+        /// </summary>
+        /// <param name="environment">The environment to work in.</param>
+        /// <param name="proxy">The reset proxy.</param>
+        /// <param name="includeProxiesWithoutTarget">
+        /// True to queue referencing proxies that have no target as well.
+        /// </param>
+        public ProcessResetProxyExecutor(CYVIVEXEnvironment environment, Proxy proxy, bool includeProxiesWithoutTarget)
+            : base(environment)
         {
             ResetProxy = proxy ?? throw new ArgumentNullException("proxy");
+            IncludeProxiesWithoutTarget = includeProxiesWithoutTarget;
         }
         #endregion
 
@@ -54,9 +77,9 @@
                         //Mark for reimport
                         foreach (var loadedReferencingProxy in loadedReferencingProxies)
                         {
-                            // Only proxies with a target are requeued; the others keep their
-                            // status and are not processed.
-                            if (loadedReferencingProxy.Target != null)
+                            // Proxies that are not to be reimported keep their status and are
+                            // not processed.
+                            if (ShouldReimport(loadedReferencingProxy))
                             {
                                 loadedReferencingProxy.ImportStatus = ProxyImportStatus.QueuedForImport;
                                 Proxies.AddUnique(loadedReferencingProxy);
@@ -65,6 +88,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a proxy that refers to the reset proxy is queued for import.
+        /// </summary>
+        private bool ShouldReimport(Proxy referencingProxy)
+        {
+            if (referencingProxy.Target != null)
+            {
+                return true;
+            }
+
+            // Without a target there is nothing to refresh, so the caller has to ask for it.
+            return IncludeProxiesWithoutTarget;
         }
 
         #region IInterfaceExecutor members
